The SOH/EOT/DLE framing used by every outgoing message only works for short payloads. It encodes into a fixed 1024-byte work buffer, so a payload of 1023 ordinary bytes, or 512 bytes that all need escaping, fails with an index exception rather than producing a frame. Nothing tells a caller in advance how large a frame will be, and nothing can turn a framed packet back into its payload. Framing should accept any payload length. Callers should be able to learn the framed size before building a message and to decode a frame strictly.

Every message subclass that builds a packet ends by passing its payload through InsertSOH_EOT_DLE_ByteOnPackage. The erase, verify and boot-info messages all do this. The helper allocates a 1024-byte bufTmp, writes SOH at index 0, copies the payload with a DLE in front of every SOH, EOT or DLE byte, appends EOT, and then copies the first cnt bytes into a right-sized result. The result is correct, but the work buffer puts a hard ceiling on the input.

The ceiling depends on the content, not only on the length. The frame needs 2 + length + escapes bytes, and that must fit in 1024. A payload of 1022 plain bytes just fits: SOH at 0, data at 1 through 1022, EOT at 1023. With 1023 plain bytes, the EOT write lands on index 1024 and throws IndexOutOfRangeException. With 512 bytes that are all 0x10, the first 511 fill indices 1 through 1022. The 512th puts its DLE at 1023 and its own byte at 1024, which throws. So a caller cannot tell from the payload length alone whether framing will succeed.

This matters most for firmware upload. That message keeps joining file lines with CombineByteArray, so its payload grows with the number of lines packed. Whether it is later framed and how many bytes in it need escaping both depend on the image. A packer that wants to stay under some limit has no way today to ask how big the frame will be. It would have to frame the data and measure the result, and at the wrong size it would crash instead.

My plan has three parts. First, InsertSOH_EOT_DLE_ByteOnPackage computes the exact output size before allocating, so any payload length works. Second, that size calculation becomes a public static GetFramedLength, so a caller can check a candidate payload against whatever limit it cares about before committing to it. Third, a decoder, RemoveSOH_EOT_DLE_ByteFromPackage, reverses the framing and rejects anything the encoder could not have produced. The framing format itself does not change. The bytes produced for every payload that works today are identical, so nothing on the device side is affected.

The escape rule now appears in three places: the size count, the encoder and the decoder. I am pulling the test "equals SOH, EOT or DLE" into a small protected static IsControlByte next to the constants. This keeps the three paths from drifting apart. If someone ever added a fourth control byte, size and encoding would still agree because both call IsControlByte, which matters because a size count that disagrees with the encoder would overrun or leave trailing zeros.

I considered the simplest alternative, which is to make bufTmp larger, say 2 * length + 2. That removes the crash but still allocates a throwaway buffer and copies the data twice, and it gives callers no way to learn the size. Counting first, allocating exactly, and writing straight into the returned array is no more code. It also removes the trim loop at the end of the encoder, along with the comment about the 1024-byte work buffer, which would otherwise be false.

The encoder keeps its name, signature, protection level and output exactly. With null input it still throws NullReferenceException: GetFramedLength reads dataBuf.Length first, just as the old for loop did. An empty payload gives GetFramedLength 2 and the frame {0x01, 0x04}, the same as before. The documented example {0x01, 0x05} still becomes {0x01, 0x10, 0x01, 0x05, 0x04}: the size count is 2 + 2 + 1 = 5, and the five writes fill it exactly.

GetFramedLength starts at 2 for SOH and EOT. It adds 2 for each control byte and 1 for every other byte. For 1023 plain bytes it returns 1025, and the encoder now returns a 1025-byte frame where it used to throw. For 512 bytes of 0x10 it returns 1026, and again a frame comes back. The method is public so code outside the message hierarchy can use it, such as a session or packer deciding how many lines to combine. It calls the protected IsControlByte internally, which is fine.

The decoder is where most of the thought goes, because it faces input the encoder did not produce. It returns null, the same convention CombineByteArray uses for bad input, in these cases: the array is null, shorter than two bytes, or does not start with SOH; a DLE is the last byte or is followed by something other than SOH, EOT or DLE; an unescaped SOH appears after the start; an unescaped EOT appears anywhere but the last position; or the bytes run out without a closing EOT. Rejecting a DLE before an ordinary byte is a deliberate choice. The encoder never emits that pair, so seeing one means the data is corrupt or comes from something else, and guessing would hide the problem.

Buffer sizing in the decoder needs care. Each step consumes at least one input byte and writes at most one output byte, starting from index 1. So the output can never exceed package.Length - 1, even for a malformed frame such as {0x01, 0x05, 0x06}. That frame writes two payload bytes before the loop ends and then returns null. Sizing the work buffer at Length - 2 would overrun on exactly that input, so I use Length - 1. On success the buffer is trimmed to cnt.

Worked examples for the decoder: {0x01, 0x10, 0x01, 0x05, 0x04} gives {0x01, 0x05}. {0x01, 0x04} gives an empty array. {0x01, 0x10, 0x04} gives null, because the escaped EOT is payload and no closing EOT follows. {0x01, 0x05, 0x04, 0x06} gives null, because the EOT is not last. {0x01, 0x10, 0x05, 0x04} gives null, because of the stray escape.

Nothing else has to change. Subclasses keep calling InsertSOH_EOT_DLE_ByteOnPackage exactly as they do, CombineByteArray is untouched, and UDPSession only sees the same buffers it sees today. Response parsing probably does its own unframing. Moving it onto the new decoder would be a separate step and still has to be checked against how responses are read. I am not touching it here.

The header comment at the top of the class describes what subclasses do with the framing helper. I am adding a sentence saying that framing works for any payload length and that the decoder reverses it. The encoder's doc comment gains a note that there is no length limit, and the two new public methods get doc comments with examples in the same style as the existing ones.

Tests should pin down several things. Frames for short payloads are byte-for-byte unchanged, including the documented example and the empty payload. A 1023-byte plain payload and a 512-byte all-DLE payload now frame to 1025 and 1026 bytes. GetFramedLength always equals the encoder's output length. Decode of encode returns the original for random payloads that contain every control byte. Each malformed case above returns null, with {0x01, 0x05, 0x06} as the regression case for decoder buffer sizing.

@@ -3,7 +3,9 @@
  * buffer. Each subclass overrides GetNextDataBlock to fill dataBuffer and usually to frame it with
  * InsertSOH_EOT_DLE_ByteOnPackage. Subclasses may also override HasNextQuery to send more than one
  * packet per message. The retry, timeout and header properties are virtual, so subclasses replace
- * them with their own backing fields and defaults.
+ * them with their own backing fields and defaults. The framing helpers work for any payload length,
+ * GetFramedLength reports the framed size in advance, and RemoveSOH_EOT_DLE_ByteFromPackage reverses
+ * the framing.
  */
 using BootloaderLibrary.Manager;
 using BootloaderLibrary.Network.Response;
@@ -37,6 +39,14 @@
         protected const byte EOT = 0x04;
         protected const byte DLE = 0x10;
 
+        /// <summary>
+        /// True for the three bytes that must be escaped with DLE inside a framed packet.
+        /// </summary>
+        protected static bool IsControlByte(byte value)
+        {
+            return value == SOH || value == EOT || value == DLE;
+        }
+
         private byte mHeader_0 = 0;
         private byte mHeader_1 = 0;
         private UDPMessageTypeEnum mUDPMessageType;
@@ -82,39 +92,121 @@
         /// <summary>
         /// Builds SOH, then each payload byte with a DLE in front of any byte that equals SOH, EOT
         /// or DLE, then EOT. For example, {0x01, 0x05} becomes {0x01, 0x10, 0x01, 0x05, 0x04}.
+        /// There is no length limit; the result is exactly GetFramedLength(dataBuf) bytes long.
         /// </summary>
         protected static byte[] InsertSOH_EOT_DLE_ByteOnPackage(byte[] dataBuf)
         {
-            byte[] bufTmp = new byte[1024];
+            byte[] returnBuf = new byte[GetFramedLength(dataBuf)];
 
             int n;
             int cnt = 0;
 
             //Insert 0x01 on front if newPackage
-            bufTmp[cnt++] = SOH;
+            returnBuf[cnt++] = SOH;
 
             for (n = 0; n < dataBuf.Length; n++)
             {
                 //Check for needed DLE insertions
-                if (dataBuf[n] == SOH || dataBuf[n] == EOT || dataBuf[n] == DLE)
-                {
-                    bufTmp[cnt++] = DLE;
-                }
-
-                bufTmp[cnt++] = dataBuf[n];
+                if (IsControlByte(dataBuf[n]))
+                {
+                    returnBuf[cnt++] = DLE;
+                }
+
+                returnBuf[cnt++] = dataBuf[n];
             }
 
             //Insert 0x04 on end of package (cnt are already pointed to right index after 'for'
-            bufTmp[cnt++] = EOT;
-
-            // The result is trimmed to the bytes actually written in the 1024-byte work buffer.
-            byte[] returnBuf = new byte[cnt];
-
-            for (n = 0; n < cnt; n++)
-            {
-                returnBuf[n] = bufTmp[n];
-            }
+            returnBuf[cnt++] = EOT;
+
             return returnBuf;
+        }
+
+        /// <summary>
+        /// Number of bytes InsertSOH_EOT_DLE_ByteOnPackage produces for dataBuf: one SOH, one EOT,
+        /// each payload byte, and one DLE per payload byte equal to SOH, EOT or DLE. For example,
+        /// {0x01, 0x05} gives 5.
+        /// </summary>
+        public static int GetFramedLength(byte[] dataBuf)
+        {
+            int length = 2;
+
+            for (int n = 0; n < dataBuf.Length; n++)
+            {
+                if (IsControlByte(dataBuf[n]))
+                {
+                    length += 2;
+                }
+                else
+                {
+                    length++;
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Reverses InsertSOH_EOT_DLE_ByteOnPackage. Returns null if package is null, does not start
+        /// with SOH, does not end with an unescaped EOT, holds an unescaped SOH or EOT inside, or has
+        /// a DLE that is not followed by SOH, EOT or DLE. For example, {0x01, 0x10, 0x01, 0x05, 0x04}
+        /// becomes {0x01, 0x05}.
+        /// </summary>
+        public static byte[] RemoveSOH_EOT_DLE_ByteFromPackage(byte[] package)
+        {
+            if (package == null || package.Length < 2 || package[0] != SOH)
+            {
+                return null;
+            }
+
+            // The payload is never longer than the frame without its SOH, even when malformed.
+            byte[] bufTmp = new byte[package.Length - 1];
+            int cnt = 0;
+            int n = 1;
+
+            while (n < package.Length)
+            {
+                byte current = package[n];
+
+                if (current == DLE)
+                {
+                    // An escape must be followed by one of the bytes it protects
+                    if (n + 1 >= package.Length || !IsControlByte(package[n + 1]))
+                    {
+                        return null;
+                    }
+
+                    bufTmp[cnt++] = package[n + 1];
+                    n += 2;
+                }
+                else if (current == EOT)
+                {
+                    // Only the last byte may be an unescaped EOT
+                    if (n != package.Length - 1)
+                    {
+                        return null;
+                    }
+
+                    byte[] returnBuf = new byte[cnt];
+
+                    for (int i = 0; i < cnt; i++)
+                    {
+                        returnBuf[i] = bufTmp[i];
+                    }
+                    return returnBuf;
+                }
+                else if (current == SOH)
+                {
+                    return null;
+                }
+                else
+                {
+                    bufTmp[cnt++] = current;
+                    n++;
+                }
+            }
+
+            // Ran out of bytes without meeting the closing EOT
+            return null;
         }
 
         /// <summary>
